The rage bar has a label meant to pop up as "+N" when rage is gained, but a gain never makes it appear: only the fill moves. Add a per-bar option, off by default so existing bars look the same, that shows the gain. Gains made while the bar is hidden should appear when it is next shown, and gains that arrive while the label is still up should add to its number. A smallest gain worth showing should be adjustable. Losses and forced values show nothing, and rage above 100 is not counted.

The pieces of a gain popup are already here, but they are not connected. ragePlus is a public UILabel, oldRage remembers a previous value, and ShowRagePlusEffect computes a difference, writes "+{0}" and plays the tweens. OnRagePlusHide switches the label off again. Yet SetRageProgress ends once it has passed the rage to _smoothValue.SetTargetValue, and never reaches ShowRagePlusEffect. That method is private, so other classes cannot simply call it either. The player sees the bar grow but never learns by how much.

The obvious fix is a single call at the end of SetRageProgress. I don't think that is enough, because the method as written assumes the bar is on screen and that gains arrive far apart. GameUI calls rageBar.Hide(), rageBar.SetRageProgress(ragePercent) and rageBar.Show(!unitControls.activeSelf), so a value can probably arrive while the bar is hidden. The present code would set oldRage straight away and play the effect on something nobody can see, and the gain would then be lost.

So I split the work in two. UpdateRagePlus runs on every SetRageProgress and does the counting: it compares the new value with oldRage and adds any gain to _ragePlusPending. ShowRagePlusEffect only displays, and takes whatever is pending if the bar is up. Show calls the same display method, so a gain held back during a hidden spell comes out as soon as the bar returns. When nothing is pending it returns early, which means repeated Show calls do not replay the label.

To know whether the bar is up I use a small _isShown flag, set in Show and cleared in Hide. Testing gameObject.activeSelf instead would be wrong during an animated hide, because the object stays active until its tween finishes and a gain in that window would play on a fading bar. With the flag cleared in Hide, such a gain waits for the next Show.

Take a visible bar with the option on and the default minimum of 1, moving from 30 to 42.7. Under the present lines SetRageProgress moves the bar and the label stays as it was. With the new lines the value truncates to 42, the difference is 12, and the label reads "+12". If 50 arrives while that label is still up, the 8 is added to _ragePlusShown and the label replays as "+20". Once OnRagePlusHide has run, the sum is back at zero and the next gain starts from its own amount.

Merging matters because rage may well come in small steps. Without it, three quick gains of 1 would restart the label three times, each reading "+1", and the player would never see the total. The sum relies on OnRagePlusHide being called when the label's tween ends. It is probably wired up in the scene, but that has to be checked on any bar that turns the option on. If it is not, the number keeps growing until a loss, a forced value or a hide and show resets it.

The adjustable minimum uses the same pending counter. With ragePlusMinGain at 5, steps of 2, 2 and 2 stay silent for the first two and then show "+6", so small gains are collected, not dropped. A minimum of zero or below typed into the inspector does no harm, because a pending amount of zero or less never displays.

For the hidden case, suppose the bar is hidden at 42 and receives 50 and then 65. The pending amount becomes 8 and then 23, and the next Show displays "+23". If the rage is spent before that Show, the difference is negative and both counters are cleared, since announcing rage the player no longer has would be misleading. A label already on screen when rage drops simply plays out, and later gains do not add to its number.

I cap the counted value at 100. Going from 95 to 130, the arithmetic in the present ShowRagePlusEffect would yield 35, while a percentage meter only has room for 5 more. With the cap the label says "+5", and further values above 100 give a difference of zero. A negative value returns before oldRage is touched, so it is neither a loss nor the base of a false gain afterwards.

Fractions need no extra handling. oldRage holds the truncated value, so 10.2 to 10.9 is no gain, and the following step to 11.1 counts as 1. Slow fractional growth is therefore counted whenever it crosses a whole number, and the sum of the labels agrees with the whole-number change of the meter.

A forced value means the bar jumps to a state instead of earning it, so UpdateRagePlus moves oldRage and clears the counters without a popup. The same branch runs when the option is off or no label is assigned. Keeping oldRage current even then means that switching the option on during play does not announce all the rage collected so far as one huge gain. One consequence to accept is that a first unforced value after start-up counts as a gain from 0. A caller restoring saved rage should pass force if it does not want that.

Hiding can also cut a label off in mid-tween, and it could reappear half played when the bar comes back. Show therefore calls StopRagePlusEffect when the bar was not already up, before it flushes the pending amount, and Awake does the same so the label starts out hidden. I place this after UIUtils.ResetTween so that resetting the bar's tweens cannot undo a label that has just started. Whether ResetTween also reaches child objects when Show is called on a visible bar still has to be checked, since it might then interrupt a label in progress.

I considered making auto-hide wait until the label has finished, alongside the delay and the smoothing. I leave that out: a bar whose label tween never reports its end would then never hide, which is worse than a label cut short. I also decide against driving the label from the smoothed value, because a single gain would then trickle in as many small steps instead of arriving as the one number the caller supplied.

Existing callers keep working, as the public signatures do not change and showRagePlus defaults to false. With it off, StopRagePlusEffect leaves the label object alone, so a bar that uses it in some other way is unaffected. A test should pin down the off case first, then 30 to 42.7 giving "+12", a second gain merging to "+20", the held "+23" after Show, the cap giving "+5" from 95 to 130, and silence after a forced value or a loss. A minimum of 5 with steps of 2 is worth covering too, because it exercises the pending counter while the bar is visible.

@@ -3,7 +3,8 @@
  * catches up through an optional SmoothValue, whose callback OnValueChange also moves the percent
  * label, toggles the full-meter effects and fires the max-reached callback. Show and Hide control
  * visibility, and with auto-hide the bar hides itself once the delay has passed and the smoothing
- * has ended.
+ * has ended. With showRagePlus on, the ragePlus label pops up with the rage gained; gains made while
+ * the bar is hidden are held until the next Show.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,17 @@
 {
     public UILabel ragePercent;
     public UILabel ragePlus;
+    // Off by default: a bar shows its gains only when this is set in the inspector.
+    public bool showRagePlus = false;
+    // Smaller gains are collected until together they reach this amount.
+    public int ragePlusMinGain = 1;
     private int oldRage;
+    // Gained but not shown yet, because the bar is hidden or the amount is too small.
+    private int _ragePlusPending;
+    // The amount on the label while it is up; later gains are added to it.
+    private int _ragePlusShown;
+    // True between Show and Hide, so it is already false while the hide tween runs.
+    private bool _isShown;
 
     public UIPanel firstFill;
     public UIPanel fill;
@@ -45,6 +56,8 @@
 
         _isSmallScreen = ApplicationWrapper.IsSmallScreen;
         oldRage = 0;
+        _ragePlusPending = 0;
+        StopRagePlusEffect();
         SetRageProgress(0.0f, false);
         gameObject.SetActive(false);
 
@@ -94,19 +107,61 @@
         {
             _smoothValue.SetTargetValue(rage);
         }
-    }
-
-    private void ShowRagePlusEffect(float rage)
-    {
-        int r = (int)rage;
+
+        UpdateRagePlus(rage, force);
+    }
+
+    private void UpdateRagePlus(float rage, bool force)
+    {
+        // The fill panels ignore a negative value, so it is neither a loss nor a gain here.
+        if (rage < 0.0f)
+        {
+            return;
+        }
+
+        // The meter is full at 100, anything above is not counted as gained.
+        int r = Mathf.Min((int)rage, 100);
         int delta = r - oldRage;
-        if (delta > 0)
-        {
-            ragePlus.text = string.Format("+{0}", delta);
-            UIUtils.SetActive(ragePlus.gameObject, true);
-            UIUtils.PlayTweens(ragePlus.gameObject, true, true);
-        }
+        // Kept up to date even with the option off, so turning it on later shows no false gain.
         oldRage = r;
+
+        // A forced value is a jump, not a gain, and after a loss the earlier gains are outdated.
+        if (!showRagePlus || ragePlus == null || force || delta < 0)
+        {
+            _ragePlusPending = 0;
+            _ragePlusShown = 0;
+            return;
+        }
+
+        _ragePlusPending += delta;
+        ShowRagePlusEffect();
+    }
+
+    private void ShowRagePlusEffect()
+    {
+        if (!_isShown || _ragePlusPending <= 0 || _ragePlusPending < ragePlusMinGain)
+        {
+            return;
+        }
+
+        // If the label is still up, the new gain is added to the amount it shows.
+        _ragePlusShown += _ragePlusPending;
+        _ragePlusPending = 0;
+
+        ragePlus.text = string.Format("+{0}", _ragePlusShown);
+        UIUtils.SetActive(ragePlus.gameObject, true);
+        UIUtils.PlayTweens(ragePlus.gameObject, true, true);
+    }
+
+    private void StopRagePlusEffect()
+    {
+        _ragePlusShown = 0;
+
+        // With the option off the label is left as the scene has it.
+        if (showRagePlus && ragePlus != null)
+        {
+            UIUtils.SetActive(ragePlus.gameObject, false);
+        }
     }
 
     public void SetCustomFillDuration(float duration)
@@ -133,6 +188,16 @@
 
         //reset animation in case we hide/show it too fast
         UIUtils.ResetTween( gameObject, false );
+
+        if (!_isShown)
+        {
+            // A label cut off by the last hide must not come back half played.
+            StopRagePlusEffect();
+            _isShown = true;
+        }
+
+        //show what was gained while the bar was hidden
+        ShowRagePlusEffect();
     }
 
     public void Hide(bool withAnim = false)
@@ -150,6 +215,7 @@
         }
 
         _autoHide = false;
+        _isShown = false;
     }
 
     public bool IsVisible()
@@ -166,6 +232,8 @@
 
     public void OnRagePlusHide()
     {
+        // The next gain starts a new amount.
+        _ragePlusShown = 0;
         UIUtils.SetActive(ragePlus.gameObject, false);
     }
 
